Cached copies of converted external references pile up in the user's local data: copies belonging to drawings nobody opens any more are never cleared. Copies that have not been used for 90 days should disappear on their own, without disturbing recent ones or making a conversion fail.

UpdateCacheFileTime stamps a cache file with the current last access time, so how recently each copy was used is already recorded. CreateCacheFile, in its last steps, only deletes the cache file of the same item's earlier conversion, if there is one, records the new GUID in the item and its setting item and returns true. A copy whose drawing is abandoned or deleted therefore has nothing here that would ever clear it, and the folder grows with each such drawing.

I use that recorded access time as the measure of use. The write time would be wrong, because a copy converted long ago but loaded every day would look stale. The sweep belongs at the end of CreateCacheFile: that is the moment the folder grows, a conversion is slow enough that listing one folder should hardly matter, and the new GUID is already stored by then. Removal goes through DeleteCacheFile with the name stripped of its extension, so only names that map back to a cache file are touched.

Take two copies, one last used 120 days ago and one 10 days ago. Today both stay after another reference is converted. With the sweep, the first falls before the limit of now minus 90 days and is deleted, while the second is kept. The comparison is strict, so a copy exactly at the limit survives, and the file just written has a fresh access time. If the folder cannot be listed or a time cannot be read, IOException and UnauthorizedAccessException are swallowed, and CreateCacheFile still returns true.

The visible cost falls on a drawing reopened after a long pause: its setting still holds a GUID whose file is gone. The loading code in Database already deals with cache files that get deleted as outdated, so it probably converts the source again, but that path should be checked, including when the source itself has moved. A test should set access times on either side of the limit, create a cache file, and confirm that only the older copy is gone and the new one exists.

@@ -150,6 +150,7 @@
             }
             item.CacheGUID = guid;
             item.SettingItem.CacheGUID = guid;
+            DeleteUnusedCacheFiles();
             return true;
         }
 
@@ -263,6 +264,30 @@
             if (File.Exists(fileName))
             {
                 File.SetLastAccessTimeUtc(fileName, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cache files of all drawings that were not used for 90 days.
+        /// </summary>
+        private static void DeleteUnusedCacheFiles()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-90);
+            try
+            {
+                foreach (string fileName in Directory.GetFiles(CacheFolder, "*.reb"))
+                {
+                    if (File.GetLastAccessTimeUtc(fileName) < limit)
+                    {
+                        DeleteCacheFile(Path.GetFileNameWithoutExtension(fileName));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
